Cancelling a grid edit of an auto step currently rolls back everything, including the running flag S4. That flag belongs to the auto loop, not to the user, and the loop can change it while a row is being edited. When the edit is cancelled, the step jumps back to its old running state, and it can stay shown as running after its command has finished. Cancel should undo only what the user can edit and leave S4 as the loop last set it. A cancel without a preceding begin should do nothing instead of throwing.

Today BeginEdit snapshots the step by calling Clone once, guarded by `copy == null`, and keeps the result in the private field `copy`. CancelEdit hands that snapshot to CopyFrom and then clears `copy`. EndEdit only clears `copy`. CopyFrom writes all six values back through their setters, and its own comment says S4 is included. So a cancelled grid edit restores S4 to whatever it was at the moment BeginEdit ran.

The class summary says S4 is set by the auto loop and does not mark the project changed. It is runtime state, not project data. The auto loop clears it with `ctx.S4 = false` once the step's designation S1 matches a PLC command's S2. Nothing stops that from happening while a row sits in edit mode in the grid. A data grid calls BeginEdit when a row enters editing and CancelEdit when the user backs out. That can easily span the moment a step finishes.

Here is a concrete case. A step has S4 = true when the user starts editing its text. The loop then sees the matching command and sets S4 = false. The user presses Escape. Under the present lines, CopyFrom(copy) runs S4 = true: the value differs, so it is stored and PropertyChanged fires for "S4". The step now shows as running again. The loop only clears S4 when it next sees a matching command, so the flag can stay wrong indefinitely. The reverse case is just as bad: a step that started during the edit is reset to not running while the loop still treats it as running.

The second weakness sits on the same path. CancelEdit assumes BeginEdit came first. If it is called without a snapshot, or called a second time after EndEdit or an earlier CancelEdit, `copy` is null. CopyFrom then dereferences `c504.S1` and throws a NullReferenceException. IEditableObject callers are expected to be able to call CancelEdit when no edit is pending, and a throw from a grid's cancel path is an unpleasant failure for what should be a no-op.

The obvious alternative is to change CopyFrom so it skips S4. CopyFrom is public, though, and its comment promises that S4 goes through its setter like the other values. Another part of the program may rely on copying the whole step, running flag included. I keep CopyFrom exactly as it is.

A second alternative keeps the Clone snapshot and patches CancelEdit: remember `_s4`, call CopyFrom, then write the remembered value back. That briefly flips S4 to the stale value and back. It raises two PropertyChanged notifications for "S4", so a bound running indicator can flicker. If the loop writes S4 between those two steps, its write is overwritten. It also still needs a null check for `copy`.

So the undo gets its own snapshot of exactly the user-editable values: S1, S2, S3, S5 and VarId. These live in private fields next to a flag that says whether an edit is in progress. That flag replaces the private `copy` field, so nothing outside the class notices. BeginEdit fills the snapshot only when no edit is in progress, which keeps the existing rule that repeated BeginEdit calls keep the state from when editing began. CancelEdit returns straight away when no edit is in progress. Otherwise it writes the five values back through their setters and ends the edit. EndEdit clears the flag, so the next BeginEdit takes a fresh snapshot, as today.

Writing back through the setters is deliberate, and the existing CancelEdit comment about that stays true. Each restored value that differs raises its notification, so the grid refreshes. Each one also sets WasProjectChanged unless C513.A reports initialisation, as before. S4 is simply never touched by CancelEdit, so it raises no notification there and keeps whatever the loop last wrote.

There is a side benefit. Clone is MemberwiseClone, so the old snapshot carried the PropertyChanged delegate and held a second reference to every subscriber for the length of the edit. Plain value fields carry nothing of the sort. Clone itself does not change. It is part of ICloneable and is still a shallow copy. A clone taken mid-edit now copies the edit flag and snapshot fields instead of the `copy` reference, which matches the old behaviour of carrying the pending snapshot along.

Now the example under the new lines. The step starts with S1 "A", S3 "old", S4 true. BeginEdit stores "A" and "old" in the snapshot. The user changes S3 to "new", and the loop sets S4 to false. On CancelEdit, S3 goes back to "old" with one "S3" notification. S1 equals its snapshot, so the setter skips it. S4 stays false and raises nothing. For the stray-cancel case, CancelEdit on a fresh step, or a second CancelEdit after the first, now returns without touching any value, where the present lines throw.

Some edge cases need care. If the user had cleared a text cell and the grid pushed null into S1 or S3, the snapshot holds whatever the fields held at BeginEdit, so restoring is no different from before. VarId is restored as stored, without a range check, which matches the setter's comment. The `IsProjectInitialising` check stays in the setters, so a cancel during loading still does not mark the project changed.

The comments need mending. The file header says BeginEdit, CancelEdit and EndEdit use the Clone copy as the undo, which stops being true. It should say they keep their own snapshot of the editable values and leave S4 out. The class summary should state that CancelEdit does not roll back S4. The BeginEdit and CancelEdit comments should mention S4 and the no-op cancel. CopyFrom's comment stays accurate, because CopyFrom is unchanged.

A test should pin down several things. First, BeginEdit, then a change to S1, S4 flipped by code, then CancelEdit: S1 is back, S4 keeps the flipped value, and no "S4" notification fires during the cancel. Second, a second BeginEdit before cancel does not move the snapshot. Third, CancelEdit with no pending edit, and CancelEdit after EndEdit, neither throw nor change anything. Fourth, after EndEdit a new BeginEdit captures the current values. Finally, CopyFrom still copies S4.

@@ -2,8 +2,9 @@
  * Holds one auto step as six bindable values; every setter skips an unchanged value, stores it and
  * raises PropertyChanged, and the editable ones also set the changed flag on C513.A unless the
  * project is initialising. Clone makes a shallow copy, which is enough here because the fields are
- * strings, ints and bools. BeginEdit, CancelEdit and EndEdit use that copy as a one-level undo for
- * grid editing.
+ * strings, ints and bools. BeginEdit, CancelEdit and EndEdit keep their own snapshot of the editable
+ * values (S1, S2, S3, S5, VarId) as a one-level undo for grid editing; S4 is left out because the
+ * auto loop owns it and may change it while a row is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Auto step: S1 designation (a PLC command's S2), S2 delay in ms, S3 text, S4 running flag,
-    /// S5 active, VarId the node (1-127, else the selected device). S4 is set by the auto loop and
-    /// does not mark the project changed.
+    /// S5 active, VarId the node (1-127, else the selected device). S4 is set by the auto loop,
+    /// does not mark the project changed and is not rolled back by CancelEdit.
     /// </summary>
     public class C504 : INotifyPropertyChanged, ICloneable, IEditableObject
     {
-        C504 copy;
+        // Snapshot of the user-editable values taken by BeginEdit. S4 is not part of it because the
+        // auto loop owns that flag and may change it while a row is being edited.
+        private bool _editing;
+        private string _editS1;
+        private int _editS2;
+        private string _editS3;
+        private bool _editS5;
+        private int _editVarId;
         private string _s1 = "";
         private int _s2;
         private string _s3 = "";
@@ -163,18 +171,33 @@
         public void BeginEdit()
         {
             // Only the first BeginEdit takes a snapshot, so repeated calls before EndEdit or
-            // CancelEdit keep the state from when editing began.
-            if (copy == null)
-                copy = (C504)this.Clone();
+            // CancelEdit keep the state from when editing began. S4 is left out of the snapshot
+            // because it is runtime state set by the auto loop, not something the grid edits.
+            if (_editing)
+                return;
+            _editS1 = _s1;
+            _editS2 = _s2;
+            _editS3 = _s3;
+            _editS5 = _s5;
+            _editVarId = _varId;
+            _editing = true;
         }
 
 
         public void CancelEdit()
         {
+            // Without a pending edit there is nothing to undo, so the call is ignored.
+            if (!_editing)
+                return;
             // Writing back through the setters means each undone change raises its notification
-            // and sets the changed flag once more.
-            CopyFrom(copy);
-            copy = null;
+            // and sets the changed flag once more. S4 keeps whatever the auto loop last set, so a
+            // step that started or stopped during the edit is not shown in its old state.
+            S1 = _editS1;
+            S2 = _editS2;
+            S3 = _editS3;
+            S5 = _editS5;
+            VarId = _editVarId;
+            _editing = false;
         }
 
 
@@ -182,7 +205,7 @@
         {
             // Dropping the snapshot keeps the edited values, and the next BeginEdit takes a fresh
             // one.
-            copy = null;
+            _editing = false;
         }
     }
 }
